Changes to the shared UI state are announced one property at a time, so a change that touches several values lets handlers run in between, while the state is half made. Swapping the fill and stroke colours, for example, raises Color1Changed while both colours are briefly the same. Focusing a layer that belongs to another document leaves FocusedDocument pointing elsewhere, which breaks the rule that the focused layer belongs to the focused document. Callers need a way to group changes so that handlers only run once the state is consistent. Colour swapping should be one step, and focusing a layer should bring its document into focus.

Each property setter in UICommands works the same way. It compares the new value with the field by reference, stores it, and calls Raise with its own event, which runs the handlers at once with a null sender. Nothing connects one setter to another. A caller that has to change two values therefore produces two events, and the first of them fires while the second value is still the old one.

Two concrete cases show up in how the state is used. The first is the colour swap. The main window reads Color1 into a temporary Brush and then probably assigns Color1 from the stroke and Color2 from a new Pen. Between those two assignments Color1Changed runs while the fill and stroke hold the same brush. The second case is focus. The comment on DropForeignFocusedLayer states that a focused layer always belongs to the focused document, but only the FocusedDocument setter enforces it. The FocusedLayer setter accepts any layer. Suppose FocusedDocument is A and someone focuses a layer L whose Parent is B. Today _FocusedLayer becomes L, FocusedLayerChanged is raised and FocusedDocument stays A. The invariant is broken until the next document change, and that change then drops L silently.

What I want is a general way to group state changes, plus two uses of it that fix these cases. One alternative is to special-case each situation, for example by raising both colour events from a dedicated swap method that writes the fields directly. That would handle the swap but not the layer case, and it would not help callers that have their own multi-step changes. A grouping mechanism is what this class is for, since it is the single owner of shared state and its events. So I add a public BeginChange that returns an IDisposable, used with a using block. Blocks nest through a depth counter. When the outermost block begins, it takes a snapshot of all five values: Color1, Color2, FocusedDocument, FocusedLayer and CurrentTool.

Inside a block the setters must not raise. I route them through a small helper, Changed, which takes a flag from a private Changes enum and the event. At depth zero it calls Raise exactly as before, so code that never opens a block behaves exactly as it does now. Inside a block it only records the flag. When the outermost block ends, EndChange raises an event only for a value whose flag was recorded and whose current value differs from the snapshot. A value that was changed and then changed back produces no event at all. Swapping the colours twice in one block, for instance, raises only Color2Changed.

Recording the flag matters because of DropForeignFocusedLayer. It clears _FocusedLayer without an event, and its comment explains why. Inside a block it still must not produce a FocusedLayerChanged just because the document moved. So I cannot compare every value against the snapshot without a flag. Only the FocusedLayer setter records the layer flag. A silent drop remains silent both inside and outside a block, and that comment stays true.

The order in which EndChange raises is fixed: colours first, then document, then layer, then tool. That puts FocusedDocumentChanged before FocusedLayerChanged. It is the order a handler that reads the layer's Parent would expect, because by the time it runs the document is already the layer's parent.

One subtlety is that handlers may set state themselves while the end-of-block events run. By then the depth is zero, so their changes raise immediately. If EndChange compared values one by one while raising, a handler that changes the document during Color1Changed could cause a second FocusedDocumentChanged from the stale snapshot. To avoid that, I clear the pending flags, compute all five "changed" booleans, then clear the snapshot fields, and only then raise. Clearing the snapshot fields also stops the class from holding on to a closed document or an old tool between blocks.

The disposable is a private nested class, ChangeBatch, with an ended flag, so disposing it twice does not unbalance the depth. If an exception escapes a using block, Dispose still runs. The depth then returns to zero and the events of the values that did change are raised. That seems better than leaving the class stuck in a muted state.

With this in place, the FocusedLayer setter opens a block. If the new layer has a non-null Parent, it assigns FocusedDocument = value.Parent, stores the layer and records the flag. In the example above, focusing L from document B while A is focused now gives FocusedDocument B and FocusedLayer L. FocusedDocumentChanged and then FocusedLayerChanged are raised only after both values are set. When the layer already belongs to the focused document, the FocusedDocument setter does nothing, and the only event is FocusedLayerChanged, as today. A layer with a null Parent, or a null value, leaves the document alone. That keeps today's behaviour for those inputs, including the document closing path, which compares FocusedLayer with a removed layer and probably clears it. I assume Layer.Parent is typed as Document. The existing comparison with _FocusedDocument suggests so, but it still has to be checked when compiling.

SwapColors is the second use. Inside a block it takes the stroke's brush and thickness, falling back to null and 1 when there is no stroke pen. It sets Color1 to the stroke brush and Color2 to a new Pen made from the old fill brush with the same thickness. The thickness of 1 matches what the main window passes when it builds a stroke pen. With Color1 a red brush and Color2 a Pen of blue with thickness 3, the result is Color1 blue and Color2 a Pen of red with thickness 3. Color1Changed and then Color2Changed are raised, and neither handler ever sees both colours the same. Color2 is always a fresh Pen, so its event is always raised, just as the main window's own assignment of a new Pen does today. The main window can switch to this method later. Its current code keeps working unchanged.

Several things stay as they are on purpose. The selection and document lists are EventLists with their own events, and blocks do not touch them. Only the five property events are deferred, and the doc comments say so. The public names, event signatures and null sender are unchanged. The class summary gains a sentence about blocks, and FocusedLayer gains a summary describing the new focusing behaviour.

A test should cover several points. Setting a property outside a block raises exactly once, immediately. Two assignments inside a block raise once, at the end. Setting a value and restoring it inside a block raises nothing. Nested blocks raise only when the outer one is disposed, and disposing twice is harmless. Focusing a layer of another document raises the document event before the layer event, with both values final in each handler. Focusing a layer of the current document raises only the layer event. SwapColors exchanges the brushes, keeps the thickness and raises both colour events after both are set.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The state the whole program shares: colours, documents, selection, focus and the current
-    /// tool. Each Changed event is raised with a null sender.
+    /// tool. Each Changed event is raised with a null sender. Inside a BeginChange block the
+    /// property Changed events wait until the outermost block ends, and only those of values that
+    /// differ from what they were when the block began are raised.
     /// </summary>
     public static class UICommands
     {
@@ -16,6 +18,25 @@
         private static readonly EventList<Document> selectedDocuments = new EventList<Document>();
         private static readonly EventList<Layer> selectedLayers = new EventList<Layer>();
 
+        [Flags]
+        private enum Changes
+        {
+            None = 0,
+            Color1 = 1,
+            Color2 = 2,
+            FocusedDocument = 4,
+            FocusedLayer = 8,
+            CurrentTool = 16
+        }
+
+        private static int batchDepth;
+        private static Changes pending;
+        private static Brush batchColor1;
+        private static Pen batchColor2;
+        private static Document batchDocument;
+        private static Layer batchLayer;
+        private static Tool batchTool;
+
         /// <summary>
         /// Every open document
         /// </summary>
@@ -47,7 +68,7 @@
                 if (_Color1 != value)
                 {
                     _Color1 = value;
-                    Raise(Color1Changed);
+                    Changed(Changes.Color1, Color1Changed);
                 }
             }
         }
@@ -67,12 +88,28 @@
                 if (_Color2 != value)
                 {
                     _Color2 = value;
-                    Raise(Color2Changed);
+                    Changed(Changes.Color2, Color2Changed);
                 }
             }
         }
         public static event EventHandler Color2Changed;
         #endregion
+
+        /// <summary>
+        /// Exchanges the fill and stroke colours. The stroke keeps its thickness; both Changed
+        /// events follow once both colours hold their new values.
+        /// </summary>
+        public static void SwapColors()
+        {
+            using (BeginChange())
+            {
+                Brush fill = _Color1;
+                Brush stroke = _Color2 != null ? _Color2.Brush : null;
+                double thickness = _Color2 != null ? _Color2.Thickness : 1;
+                Color1 = stroke;
+                Color2 = new Pen(fill, thickness);
+            }
+        }
 
         #region FocusedDocument
         private static Document _FocusedDocument;
@@ -85,7 +122,7 @@
                 {
                     _FocusedDocument = value;
                     DropForeignFocusedLayer();
-                    Raise(FocusedDocumentChanged);
+                    Changed(Changes.FocusedDocument, FocusedDocumentChanged);
                 }
             }
         }
@@ -104,6 +141,11 @@
 
         #region FocusedLayer
         private static Layer _FocusedLayer;
+        /// <summary>
+        /// The focused layer. Focusing a layer of another document focuses that document too;
+        /// FocusedDocumentChanged and then FocusedLayerChanged follow once both values are set.
+        /// A layer without a parent leaves the focused document as it is.
+        /// </summary>
         public static Layer FocusedLayer
         {
             get { return _FocusedLayer; }
@@ -111,8 +153,13 @@
             {
                 if (_FocusedLayer != value)
                 {
-                    _FocusedLayer = value;
-                    Raise(FocusedLayerChanged);
+                    using (BeginChange())
+                    {
+                        if (value != null && value.Parent != null)
+                            FocusedDocument = value.Parent;
+                        _FocusedLayer = value;
+                        Changed(Changes.FocusedLayer, FocusedLayerChanged);
+                    }
                 }
             }
         }
@@ -132,11 +179,49 @@
                 if (_CurrentTool != value)
                 {
                     _CurrentTool = value;
-                    Raise(CurrentToolChanged);
+                    Changed(Changes.CurrentTool, CurrentToolChanged);
                 }
             }
         }
         public static event EventHandler CurrentToolChanged;
+        #endregion
+
+        #region Change blocks
+        /// <summary>
+        /// Starts a block of changes to the shared state; dispose the result to end it. Until the
+        /// outermost block ends no property Changed event is raised, so handlers never see a half
+        /// made change. Blocks may nest. The events of the document and selection lists are not
+        /// held back.
+        /// </summary>
+        public static IDisposable BeginChange()
+        {
+            if (batchDepth++ == 0)
+            {
+                batchColor1 = _Color1;
+                batchColor2 = _Color2;
+                batchDocument = _FocusedDocument;
+                batchLayer = _FocusedLayer;
+                batchTool = _CurrentTool;
+            }
+            return new ChangeBatch();
+        }
+
+        /// <summary>
+        /// Ends its block once, however often it is disposed
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    EndChange();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -168,6 +253,52 @@
                 selection.Add(item);
         }
 
+        /// <summary>
+        /// Raises the event of a value that has just changed, or, inside a BeginChange block,
+        /// remembers it for the end of the outermost block
+        /// </summary>
+        private static void Changed(Changes change, EventHandler handler)
+        {
+            if (batchDepth > 0)
+                pending |= change;
+            else
+                Raise(handler);
+        }
+
+        /// <summary>
+        /// Ends one BeginChange block. The outermost one raises, in a fixed order, the events of
+        /// the values that were set in the block and now differ from their value at its start.
+        /// </summary>
+        private static void EndChange()
+        {
+            if (--batchDepth > 0)
+                return;
+
+            Changes done = pending;
+            pending = Changes.None;
+            bool color1 = (done & Changes.Color1) != 0 && _Color1 != batchColor1;
+            bool color2 = (done & Changes.Color2) != 0 && _Color2 != batchColor2;
+            bool document = (done & Changes.FocusedDocument) != 0 && _FocusedDocument != batchDocument;
+            bool layer = (done & Changes.FocusedLayer) != 0 && _FocusedLayer != batchLayer;
+            bool tool = (done & Changes.CurrentTool) != 0 && _CurrentTool != batchTool;
+            batchColor1 = null;
+            batchColor2 = null;
+            batchDocument = null;
+            batchLayer = null;
+            batchTool = null;
+
+            if (color1)
+                Raise(Color1Changed);
+            if (color2)
+                Raise(Color2Changed);
+            if (document)
+                Raise(FocusedDocumentChanged);
+            if (layer)
+                Raise(FocusedLayerChanged);
+            if (tool)
+                Raise(CurrentToolChanged);
+        }
+
         private static void Raise(EventHandler handler)
         {
             if (handler != null)
